Goods categories form a tree through ParentID, but this class treats each one as a lone row. Update writes whatever parent it is given, so a category can be moved under itself or one of its own subcategories, and that whole branch then loses its link to the top level. Add has the same gap. Delete removes a single category, leaving its subcategories pointing at a missing parent. Saving a parent that closes a loop should fail with a clear error and write nothing. Callers also need to list a category's whole branch and remove it in one call, while plain Delete keeps working as it does now.

ParentID holds the code of the category above, and a top-level category has it empty. That makes the table a tree, yet nothing in the write methods respects this. Update goes straight to its statement, which sets ParentID to the given value for the row whose FenLeiNO matches. Add likewise begins with its insert. Neither looks at how the new parent relates to the category being saved.

The damage is easy to follow with three rows: A01 at the top with an empty parent, A0101 under A01, and A010101 under A0101. If Update runs for A01 with ParentID set to A010101, the present statement simply stores it. Now every one of the three has a parent and none has an empty one, so any code that starts from the top-level rows never reaches them. Code that climbs from a row to its parent has no end to climb to.

Delete has the opposite weakness. Its own comment says it deletes one record, and leaves it to TGoodFenLeiManage.CanDelete to judge beforehand whether the category is referenced. Deleting A01 from the healthy tree leaves A0101 with ParentID A01, a code that no longer exists. I don't want to change what Delete means, because forms already call it for single rows, so removing a whole branch has to be a separate operation.

Both problems need the same piece of knowledge: which codes lie at or below a given category. Once I have that list, a loop is simply the case where the requested parent is in it, and a branch delete is the same list worked through row by row. So I build one method, GetBranchNOs, and let the check and DeleteBranch rest on it. I make it public because a caller that wants to remove a branch probably has to ask CanDelete about each code first, not only the top one.

I considered climbing from the new parent to the root instead, which answers the loop question on its own. It would not help the delete, though, and I would end up with two walks over the same data. A recursive query in SQLite would find the branch in one statement, but it needs a reasonably recent engine and I would have to check which version ships with the program. Reading two columns and walking them in memory has no such dependency, and a category table is probably small.

LoadChildren reads FenLeiNO and ParentID for all rows and groups codes under their parent. GetBranchNOs starts with the category's own code and appends the children of each entry as it moves along the list, so a code always comes after the parent that led to it. For A01 in the example the result is A01, A0101, A010101. I don't filter by ProjectCode, since Update itself finds its row by FenLeiNO alone and a caller of Update has no need to fill in the project.

The empty string needs real care here. Top-level rows all have an empty ParentID, so a naive walk from an empty FenLeiNO would collect the entire table, and a branch delete with the code forgotten would wipe every category. GetBranchNOs therefore returns an empty list when FenLeiNO is null or empty, and DeleteBranch then deletes nothing and returns 0. A row stored with an empty code is also skipped while grouping, because otherwise meeting it inside a branch could pull in the top-level rows the same way.

Data that already contains a loop must not hang the walk. Each code is appended only if the list does not hold it yet, so A01 and A02 pointing at each other yield two entries and the walk stops. A linear Contains on the list is quadratic in the size of the branch, which I accept for categories in exchange for keeping the order and the membership test in one collection.

With the list in hand, CheckParent is short. An empty or null ParentID returns at once, so saving a top-level category costs no extra read. Otherwise it throws InvalidOperationException if the branch contains the requested parent. For A01 moved under A010101 the parent is in the list, so the call fails before the update statement runs and the row keeps its empty parent. For A0101 moved under a separate top-level category A02, the branch is A0101 and A010101, A02 is not in it, and the update goes ahead as it does today.

Add needs the check too, even though a brand-new category usually has nothing below it. Setting ParentID to its own code makes a loop of one. A less obvious case comes from orphans: if A01 was deleted earlier and A0101 still names it as parent, adding A01 again under A0101 closes a loop on insert. The branch walk covers this because it looks for children by parent code and does not require the starting row to exist.

I throw instead of returning 0 because callers such as the tree form call Add and Update without using the result, so a quiet refusal would look like a successful save. The cost is a new exception for those callers; whether each form shows it decently still has to be checked. One further consequence is that a category already caught in a loop can't be renamed while keeping its bad parent. It can still be saved with an empty parent or one outside its branch, and that repairs it.

DeleteBranch walks the list backwards and calls the ordinary Delete for each code, so for A01 the order is A010101, A0101, A01. The deletes are separate statements, and whether TDBManager can group them in a transaction still has to be checked. Going from the bottom up means that if one fails halfway, the rows that remain in a healthy tree still have their parents. The return value is the sum of what the single deletes return, which is probably the number of rows removed, 3 in this case.

The comments have to follow. The file header says that Add, Update and Delete each run one statement, which stops being the full story once a read may come first, and it should mention the tree rules. The comment on ParentID should state the restriction, and the one on Delete should say that subcategories are left alone and point to the branch version. The only new import is System.Collections.Generic.

Tests should pin the refused cases: a category under itself, under a direct child and under a grandchild, and the re-added orphan parent, each leaving the table unchanged. They should also show that a move to an unrelated category and a move to the top level still succeed. For the branch delete, the important ones are that a sibling such as A02 survives, that an unset FenLeiNO removes nothing, and that a table with an existing loop still lets the walk finish.

@@ -1,11 +1,14 @@
 /*
  * Writes rows of the TGoodFenLei category table from the six properties and offers static clean-up
- * for one project or for the whole table. Add, Update and Delete each run one parameterised
+ * for one project or for the whole table. Add, Update and Delete each write with one parameterised
  * statement through TDBManager. Update and Delete find the row by FenLeiNO, so it must be set
- * first. Null properties are sent as empty strings. The reset methods clear rows and the table's
+ * first. Null properties are sent as empty strings. ParentID links the rows into a tree: Add and
+ * Update read it first when a parent is set and refuse one that would close a loop, and
+ * DeleteBranch removes a category with all below it. The reset methods clear rows and the table's
  * AUTOINCREMENT counter in SQLite's sqlite_sequence, so ids start again from 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using com.PelraVo.Common;
 
@@ -26,7 +29,7 @@
         /// </summary>
         public string FenLeiName { get; set; }
         /// <summary>
-        /// 上级分类编码(顶级为空)
+        /// 上级分类编码(顶级为空)，不能是本分类自身或其下级分类
         /// </summary>
         public string ParentID { get; set; }
         /// <summary>
@@ -45,10 +48,12 @@
 
         #region 增删改
         /// <summary>
-        /// 添加一条记录，创建时间和创建者取更新时间和更新者
+        /// 添加一条记录，创建时间和创建者取更新时间和更新者；上级分类形成循环时抛出异常
         /// </summary>
         public int Add()
         {
+            // A new code can already have rows below it when its old row was deleted on its own.
+            CheckParent();
             // Each named parameter is bound once and fills both of its placeholders; the name,
             // value and type arrays below are kept in matching order.
             string sql = "insert into TGoodFenLei (FenLeiNO,FenLeiName,ProjectCode,ParentID,UpdateDate,UpdateUser,CreateDate,CreateUser)"
@@ -67,10 +72,11 @@
         }
 
         /// <summary>
-        /// 更新分类名称和上级分类，按 FenLeiNO 找行
+        /// 更新分类名称和上级分类，按 FenLeiNO 找行；上级分类形成循环时抛出异常
         /// </summary>
         public int Update()
         {
+            CheckParent();
             // ProjectCode and the create columns are not in the set list, so only the name, the
             // parent and the update stamp change.
             string sql = "update TGoodFenLei set ParentID=@parent,UpdateDate=@date,UpdateUser=@user,FenLeiName=@name where FenLeiNO=@no";
@@ -90,6 +96,7 @@
 
         /// <summary>
         /// 删除一条记录(是否被引用由 TGoodFenLeiManage.CanDelete 先判断)
+        /// 只删除本行，不处理下级分类；连同下级一起删除用 DeleteBranch
         /// </summary>
         public int Delete()
         {
@@ -102,6 +109,95 @@
             {
                 throw ex;
             }
+        }
+        #endregion
+
+        #region 分类树
+        /// <summary>
+        /// 取本分类及其全部下级分类的编码，上级总在下级之前；FenLeiNO 为空时返回空列表
+        /// </summary>
+        public List<string> GetBranchNOs()
+        {
+            List<string> branch = new List<string>();
+            // Top-level rows have an empty ParentID, so an empty code must not start a walk: it
+            // would collect the whole table.
+            if (string.IsNullOrEmpty(FenLeiNO))
+                return branch;
+            try
+            {
+                Dictionary<string, List<string>> children = LoadChildren();
+                branch.Add(FenLeiNO);
+                // The list grows while it is walked; a code already in it is not added again, so
+                // the walk also ends on data that contains a loop.
+                for (int i = 0; i < branch.Count; i++)
+                {
+                    List<string> list;
+                    if (!children.TryGetValue(branch[i], out list))
+                        continue;
+                    foreach (string no in list)
+                    {
+                        if (!branch.Contains(no))
+                            branch.Add(no);
+                    }
+                }
+                return branch;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 删除本分类及其全部下级分类，返回各次删除结果之和
+        /// (是否被引用由调用者先对 GetBranchNOs 的每个编码判断)
+        /// </summary>
+        public int DeleteBranch()
+        {
+            try
+            {
+                List<string> branch = GetBranchNOs();
+                int count = 0;
+                // From the bottom up, so a failure halfway leaves no row without its parent.
+                for (int i = branch.Count - 1; i >= 0; i--)
+                    count += new TGoodFenLei() { FenLeiNO = branch[i] }.Delete();
+                return count;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 上级分类是本分类自身或其下级分类时抛出异常
+        /// </summary>
+        private void CheckParent()
+        {
+            if (string.IsNullOrEmpty(ParentID))
+                return;
+            if (GetBranchNOs().Contains(ParentID))
+                throw new InvalidOperationException("分类 " + FenLeiNO + " 不能以自身或其下级分类 " + ParentID + " 作为上级分类");
+        }
+
+        /// <summary>
+        /// 读取全表，按上级编码归集直接下级的编码
+        /// </summary>
+        private static Dictionary<string, List<string>> LoadChildren()
+        {
+            Dictionary<string, List<string>> children = new Dictionary<string, List<string>>();
+            foreach (DataRow row in TDBManager.GetDataTable("select FenLeiNO,ParentID from TGoodFenLei").Rows)
+            {
+                string no = row[0].ToString();
+                string parent = row[1].ToString();
+                // Top-level rows are nobody's children, and an empty code would lead back to them.
+                if (no == "" || parent == "")
+                    continue;
+                if (!children.ContainsKey(parent))
+                    children.Add(parent, new List<string>());
+                children[parent].Add(no);
+            }
+            return children;
         }
         #endregion
 
